In the gusset plate view model, Zones 8 and 9 spell out the same rules by hand again and again. The criteria handling behind the section, material and weld lists is copied four times, and every copy fails when the editor passes an empty criteria array instead of none. The steel-only rule is written twice, the section rule names most shapes more than once and looks the section up for each comparison, and the rotation choices sit in one unreadable line. Each rule should be stated once, and empty criteria should give the full list. All other results must stay as they are.

The plumbing behind Zones 8 and 9 does three jobs: it decides which articles a choice list offers, it turns the editor's criteria into a factory call, and it answers whether any property in the zone is active. All three are written inline at each point of use, so the same rule appears in several versions that have to be kept in step by eye. That is the need here, and one of the copied rules also has a real hole in it.

The hole is in the criteria handling. Each of the four article content methods returns the unrestricted collection when Criteria is null, then tests whether Criteria.Length is at most 1 and reads Criteria[0]. An array of length zero passes the null test, satisfies the length test, and then fails with an IndexOutOfRangeException on the read. No criteria and an empty set of criteria mean the same thing to someone asking for a list, so the second should behave like the first.

Concretely, take an empty string array handed to LRBranch_SectionArticleContent. Under the present lines 0 <= 1 holds, Criteria[0] is evaluated, and the call throws. Under the new lines the length check comes together with the null check, so CreateCollection() is called with no arguments and the editor gets the same list as for null. An array holding "A", "B" and "C" passes "A" and "B" to the factory both before and after, and "C" is ignored in both cases. A single "A" still goes through alone.

The section filter is the second awkward spot. Its single return line makes ten comparisons, but only five shapes are involved: I appears three times, L, T and C twice each, and S once. Every comparison indexes mDatabase.Sections by name again. For a section of shape C the condition becomes true at the eighth comparison, so it takes eight lookups; for a shape outside the set it takes all ten. Reading the line, one has to check that no sixth shape hides among the repeats.

In the new form the section is looked up once, its Shape is kept in a local, and that local is compared with I, L, S, T and C. A shape C section is accepted after one lookup and five comparisons, and an unlisted shape is rejected after one lookup. The set of accepted shapes is identical, so the list the user sees does not change. The local is declared with var because I only need equality on whatever type Shape has.

The steel rule stands in both constructors as the same delegate over mDatabase.Materials. I move it into one method that builds the finished material factory, and the section rule into a sibling method that builds the section factory. Both return the closed factory types that the assignments already use, so the constructors shrink to plain assignments and the delegate still has the shape the factory's constructor accepts today. The weld factory has no filter and only one user, so I leave it where it is.

For the criteria rule the obvious choice would be a generic method taking any article factory. I decide against it, because the factory type may well put constraints on its type parameters, and a generic helper would have to repeat them exactly. Passing three small functions, for no criteria, one and two, avoids that question. The calls to CreateCollection stay in each content method with the same argument types as before, so they bind to the same overloads, and only the choice between them moves.

Another option would be to patch the null test in each of the four methods. That closes the hole with very little work, but it keeps four copies of the rule, and the copies are how the same mistake came to be in all of them. Since every copy has to be touched anyway, I prefer to end with one. The cost is a slightly longer call at each site, with three lambdas, and I accept that.

The shared rules need a home that both zones can reach. A private static class nested in GussetPlateTGB_VM fits: nothing outside the view model can see it, and it adds only one name to a partial class whose other parts probably have helpers of their own. Putting the methods on the zones' base class would spread rules about this connection to every other view model that derives from RegionZoneViewModel, which is wrong for a list of bracing shapes.

IsAnyDataActive has the same loop in both zones, over a List<int> that is built on each call. The loop moves to the shared class and each zone keeps its own IDs in a static array, 70 to 80 and 81 to 87. I considered passing only the first and last ID, as both runs are consecutive today, but an explicit array still works if someone later adds an ID out of sequence. The order of testing and the return at the first active ID are unchanged: if only 78 is active, 70 to 77 test false and 78 gives true.

The rotation list is the last of the choice lists. Its five entries stand on one very long line, each repeating the pair construction and the Convert.ToInt32 call around a different BraceRotationAngle member. I give each entry a line of its own and put the conversion in one small private method. The order and the labels stay as they are: Angle0, Angle45, Angle90, _135, Angle180. The array is still built on every read, because the labels come from CSAStrings and are probably looked up for the current language, so freezing them in a static field could leave a stale language on display.

Compatibility is not much of a concern. The zone constructors keep their parameters, the content methods keep their names, signatures and attributes, and the registration of GussetPlateTGB_VM with the connection registry is unaffected. The one difference a caller can notice is that an empty criteria array now yields a list where it used to throw. Code that depends on that exception is very unlikely, since null already produces the same list without trouble.

Comments have to move with the code. The summary on Zone 8's IsAnyDataActive says that a new list is built on every call, which stops being true, so I rewrite it and keep its worked example. The remarks on null criteria and on ignoring everything past the second element belong with the shared rule now, and the explanation of the section filter goes with the method that holds it.

A test should pin down the criteria cases for each of the four content methods: null and empty give equal lists, one element filters by that element, and a third element changes nothing compared with the first two. For sections, one article of each of the five shapes plus one of another shape is enough to fix the accepted set, and for materials one steel and one other article in both zones. For activity, a connection with only 80 or only 87 active checks the ends of the arrays, and one with nothing active must give false. The rotation list should be compared entry by entry, key and label, against the five present pairs.

@@ -81,6 +81,84 @@
 		}
 
 		/// <summary>
+		/// Holds the rules behind the choice lists and activity checks of Zone 8 and Zone 9, so
+		/// that each rule is stated once. It keeps no state; the zones pass in their connection,
+		/// database or criteria.
+		/// </summary>
+		private static class GussetPlateTGB_VM_ZoneSupport
+		{
+			/// <summary>
+			/// Tests PropertyIDs in the order given and returns true at the first one the
+			/// connection reports as active, or false when none is.
+			/// </summary>
+			public static bool IsAnyActive(IGussetPlateTGB Connection, int[] PropertyIDs)
+			{
+				foreach(int nPropertyID in PropertyIDs)
+				{
+					if(Connection.IsActive(nPropertyID)) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Builds the factory for branch sections. It offers only sections that pass
+			/// IsBranchSection.
+			/// </summary>
+			public static ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> CreateBranchSectionFactory(ConnectionDesignFramework.Database.IConnectionDatabase Database)
+			{
+				return new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(Database.Sections, delegate(string Item)
+				{
+					return IsBranchSection(Database, Item);
+				});
+			}
+
+			/// <summary>
+			/// Builds the factory for plate and branch materials. Only materials whose
+			/// MaterialType is Steel get into its lists.
+			/// </summary>
+			public static ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> CreateSteelMaterialFactory(ConnectionDesignFramework.Database.IConnectionDatabase Database)
+			{
+				return new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(Database.Materials, delegate(string Item)
+				{
+					return Database.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
+				});
+			}
+
+			/// <summary>
+			/// Chooses the factory call that fits the editor's criteria. Each content method
+			/// supplies the three calls for its own factory.
+			/// </summary>
+			public static General.DesktopControls.PropertyEditor.NameImagePair[] CreateArticleContent(
+				string[] Criteria,
+				Func<General.DesktopControls.PropertyEditor.NameImagePair[]> CreateAll,
+				Func<string, General.DesktopControls.PropertyEditor.NameImagePair[]> CreateByOne,
+				Func<string, string, General.DesktopControls.PropertyEditor.NameImagePair[]> CreateByTwo)
+			{
+				// Null and empty both mean that the list is not restricted.
+				if(Criteria == null || Criteria.Length == 0) return CreateAll();
+				if(Criteria.Length == 1) return CreateByOne(Criteria[0]);
+
+				// Only the first two criteria are passed on; any further ones are ignored.
+				return CreateByTwo(Criteria[0], Criteria[1]);
+			}
+
+			/// <summary>
+			/// A section passes if its Shape is I, L, S, T or C. The section is looked up by name
+			/// once and its Shape is then compared with each allowed one.
+			/// </summary>
+			private static bool IsBranchSection(ConnectionDesignFramework.Database.IConnectionDatabase Database, string Item)
+			{
+				var Shape = Database.Sections[Item].Shape;
+
+				return Shape == ConnectionDesignFramework.Database.SectionShapes.I
+					|| Shape == ConnectionDesignFramework.Database.SectionShapes.L
+					|| Shape == ConnectionDesignFramework.Database.SectionShapes.S
+					|| Shape == ConnectionDesignFramework.Database.SectionShapes.T
+					|| Shape == ConnectionDesignFramework.Database.SectionShapes.C;
+			}
+		}
+
+		/// <summary>
 		/// The two group attributes split the zone by index. The pairs 0–6 and 7–10 line up with
 		/// the OrderIndex values used below: section through invert in the first group, offset and
 		/// gusset lengths in the second.
@@ -106,35 +184,24 @@
 			{
 				mConnection = Connection;
 				mDatabase = Database;
-				// The section filter gets a section name and looks the section up in
-				// mDatabase.Sections to test its Shape.
-				mArticleFactoryLRBranch_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, delegate(string Item)
-				{
-					// A section passes if its Shape is I, L, S, T or C. For example, an L-shaped
-					// section returns true and any other shape returns false. Each comparison
-					// indexes the database by name again.
-					return mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.S || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.T || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.T || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I;
-				});
-				mArticleFactoryLRBranch_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate(string Item)
-				{
-					// Only materials whose MaterialType is Steel get into the list for
-					// LRBranch_Material.
-					return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-				});
-			}
+				mArticleFactoryLRBranch_Section = GussetPlateTGB_VM_ZoneSupport.CreateBranchSectionFactory(mDatabase);
+				mArticleFactoryLRBranch_Material = GussetPlateTGB_VM_ZoneSupport.CreateSteelMaterialFactory(mDatabase);
+			}
+
+			/// <summary>
+			/// The IDs of all properties in this zone. A property added to the zone needs its ID
+			/// here as well, or IsAnyDataActive does not take it into account.
+			/// </summary>
+			private static readonly int[] ZonePropertyIDs = {70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80};
 
 			/// <summary>
 			/// Checks IDs 70 to 80 in order and returns at the first active one. If only 78 is
 			/// active, 70–77 test false and 78 returns true. If none is active, the result is
-			/// false. A new list is built on every call.
+			/// false.
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				foreach(int nPropertyID in new System.Collections.Generic.List<int> {70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80})
-				{
-					if(mConnection.IsActive(nPropertyID)) return true;
-				}
-				return false;
+				return GussetPlateTGB_VM_ZoneSupport.IsAnyActive(mConnection, ZonePropertyIDs);
 			}
 
 			/// <summary>
@@ -144,14 +211,11 @@
 			[General.DesktopControls.PropertyEditor.PropertyArticleItemsValues(70, "LABEL_DEP_0000004C", typeof(CSAStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] LRBranch_SectionArticleContent(string[] Criteria)
 			{
-				// A null Criteria asks the factory for a list with no criteria.
-				if(Criteria == null) return mArticleFactoryLRBranch_Section.CreateCollection();
-				// A one-element array passes Criteria[0] alone. With two or more elements, only
-				// the first two are passed and the rest are ignored.
-				if(Criteria.Length <= 1)
-				return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0]);
-				else
-				return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return GussetPlateTGB_VM_ZoneSupport.CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryLRBranch_Section.CreateCollection(),
+					First => mArticleFactoryLRBranch_Section.CreateCollection(First),
+					(First, Second) => mArticleFactoryLRBranch_Section.CreateCollection(First, Second));
 			}
 			/// <summary>
 			/// Same dispatch as the section list, but through the steel-only material factory, for
@@ -160,11 +224,11 @@
 			[General.DesktopControls.PropertyEditor.PropertyArticleItemsValues(71, "LABEL_DEP_0000004D", typeof(CSAStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] LRBranch_MaterialArticleContent(string[] Criteria)
 			{
-				if(Criteria == null) return mArticleFactoryLRBranch_Material.CreateCollection();
-				if(Criteria.Length <= 1)
-				return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0]);
-				else
-				return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return GussetPlateTGB_VM_ZoneSupport.CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryLRBranch_Material.CreateCollection(),
+					First => mArticleFactoryLRBranch_Material.CreateCollection(First),
+					(First, Second) => mArticleFactoryLRBranch_Material.CreateCollection(First, Second));
 			}
 
 			/// <summary>
@@ -264,8 +328,24 @@
 			{
 				get
 				{
-					return new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(Convert.ToInt32(SteelFrameConnectionElements.BraceRotationAngle.Angle0), CSAStrings.DROPDOWN_SER_00000015), new General.Core.DisplayedKeyValuePair<int>(Convert.ToInt32(SteelFrameConnectionElements.BraceRotationAngle.Angle45), CSAStrings.DROPDOWN_SER_00000011), new General.Core.DisplayedKeyValuePair<int>(Convert.ToInt32(SteelFrameConnectionElements.BraceRotationAngle.Angle90), CSAStrings.DROPDOWN_SER_00000012), new General.Core.DisplayedKeyValuePair<int>(Convert.ToInt32(SteelFrameConnectionElements.BraceRotationAngle._135), CSAStrings.DROPDOWN_SER_00000013), new General.Core.DisplayedKeyValuePair<int>(Convert.ToInt32(SteelFrameConnectionElements.BraceRotationAngle.Angle180), CSAStrings.DROPDOWN_SER_00000014) };
-				}
+					return new General.Core.DisplayedKeyValuePair<int>[]
+					{
+						CreateRotationChoice(SteelFrameConnectionElements.BraceRotationAngle.Angle0, CSAStrings.DROPDOWN_SER_00000015),
+						CreateRotationChoice(SteelFrameConnectionElements.BraceRotationAngle.Angle45, CSAStrings.DROPDOWN_SER_00000011),
+						CreateRotationChoice(SteelFrameConnectionElements.BraceRotationAngle.Angle90, CSAStrings.DROPDOWN_SER_00000012),
+						CreateRotationChoice(SteelFrameConnectionElements.BraceRotationAngle._135, CSAStrings.DROPDOWN_SER_00000013),
+						CreateRotationChoice(SteelFrameConnectionElements.BraceRotationAngle.Angle180, CSAStrings.DROPDOWN_SER_00000014)
+					};
+				}
+			}
+
+			/// <summary>
+			/// Pairs one angle with its label. The key is the enum's integer value, converted as
+			/// in the LRBranch_Rotation getter.
+			/// </summary>
+			private static General.Core.DisplayedKeyValuePair<int> CreateRotationChoice(SteelFrameConnectionElements.BraceRotationAngle Angle, string Label)
+			{
+				return new General.Core.DisplayedKeyValuePair<int>(Convert.ToInt32(Angle), Label);
 			}
 
 			[General.DesktopControls.PropertyEditor.PropertyVisible(73)]
@@ -452,26 +532,24 @@
 				mConnection = Connection;
 				mDatabase = Database;
 				// As in Zone 8, only Steel materials pass into the gusset plate material list.
-				mArticleFactoryUBranch_GussetPlate_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate(string Item)
-				{
-					return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-				});
+				mArticleFactoryUBranch_GussetPlate_Material = GussetPlateTGB_VM_ZoneSupport.CreateSteelMaterialFactory(mDatabase);
 				// Unlike the material factory, no filter delegate is supplied for the weld
 				// factory. Every weld in mDatabase.Welds is handed to it unfiltered.
 				mArticleFactoryUChordCnx_DW_BP_welds_Weld = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
 			}
 
 			/// <summary>
+			/// The IDs of all properties in this zone, with the same role as in Zone 8.
+			/// </summary>
+			private static readonly int[] ZonePropertyIDs = {81, 82, 83, 84, 85, 86, 87};
+
+			/// <summary>
 			/// Checks IDs 81 through 87 in turn and returns true at the first active one, or false
 			/// when none is.
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				foreach(int nPropertyID in new System.Collections.Generic.List<int> {81, 82, 83, 84, 85, 86, 87})
-				{
-					if(mConnection.IsActive(nPropertyID)) return true;
-				}
-				return false;
+				return GussetPlateTGB_VM_ZoneSupport.IsAnyActive(mConnection, ZonePropertyIDs);
 			}
 
 			/// <summary>
@@ -482,11 +560,11 @@
 			[General.DesktopControls.PropertyEditor.PropertyArticleItemsValues(82, "LABEL_DEP_0000004D", typeof(CSAStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] UBranch_GussetPlate_MaterialArticleContent(string[] Criteria)
 			{
-				if(Criteria == null) return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection();
-				if(Criteria.Length <= 1)
-				return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0]);
-				else
-				return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return GussetPlateTGB_VM_ZoneSupport.CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(),
+					First => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First),
+					(First, Second) => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First, Second));
 			}
 			/// <summary>
 			/// ID 86 pairs this weld list with UChordCnx_DW_BP_welds_Weld. Criteria are forwarded
@@ -495,11 +573,11 @@
 			[General.DesktopControls.PropertyEditor.PropertyArticleItemsValues(86, "LABEL_DEP_00000051", typeof(CSAStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] UChordCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if(Criteria == null) return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection();
-				if(Criteria.Length <= 1)
-				return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-				else
-				return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+				return GussetPlateTGB_VM_ZoneSupport.CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(),
+					First => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First),
+					(First, Second) => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
 			}
 
 			/// <summary>
